The parameter class exists so that each name has one shared spelling, yet it breaks that rule itself. The default editor kind and subkind, the OFF entry in the two drop-down texts, the numbered initial voltage and current names, and the semiconductor and variable subkinds all retype text that other constants own. Correct one spelling and its partner silently keeps the old one, so comparisons stop matching. Related names should always agree. Names that match only by coincidence should stay independent, and their documentation should say so. Every public name and value must stay exactly as it is today.

The fault here is in how the constants relate to each other, not in any value they hold today. DefaultEditorKind is the literal "General" and DefaultEditorSubKind is the literal "Generic Editor", while KindGeneral and SubKindGenericEditor spell out the same two texts separately. The comment above the defaults even admits that changing one pair does not change the other. A default editor kind that names no existing kind is useless, so this independence is a defect waiting for the first respelling.

The same pattern shows up in three more groups. InitCondDropDownText and StartCondDropDownText each contain their own OFF. The four numbered names, such as "Initial Voltage 1", repeat the text of ParameterNameInitialVoltage and ParameterNameInitialCurrent. "Capacitor(Semiconductor)", "Resistor(Semiconductor)" and "Resistor(Variable)" repeat the plain subkinds they qualify. In each group one text depends on another in meaning, but nothing in the code expresses that dependency.

The remedy is to define the dependent constant from the one it depends on. C# allows a const to be initialised from other consts, including by concatenation, and the order of declaration does not matter, so the defaults near the top can refer to KindGeneral and SubKindGenericEditor further down. The result is still a compile-time constant. Any code that uses these members in a case label, an attribute argument or another constant keeps compiling, which is why I prefer this to static readonly fields or properties that compute the text.

Two concrete values show the difference. Today DefaultEditorKind evaluates to "General", and under the new definition it evaluates to "General" as well, because that is what KindGeneral holds. Now suppose a maintainer respells KindGeneral as "General Purpose". Under the present lines the default stays "General" and no longer equals any kind it was meant to name. Under the new lines it becomes "General Purpose" along with the kind, with no second place to remember.

The drop-down texts need a little more care because their shape matters. InitCondDropDownText is "\rOFF\rON", and splitting it on the carriage return gives an empty entry, then OFF, then ON. I build it as separator, off entry, separator, on entry, which yields the same characters in the same order, leading separator included. StartCondDropDownText becomes separator plus off entry, which is still "\rOFF" and still splits into an empty entry and OFF. Dropping the leading separator would look tidier but would remove the blank choice, so it stays.

The pieces of those texts, and the "(Semiconductor)" qualifier shared by two subkinds, become private constants. I considered making the OFF and ON entries public so that other code could compare a chosen condition against them. That would widen the class for a need I can only guess at, and the purpose here is internal agreement. Private members keep the public surface exactly as it is, and exposing them later is easy if someone needs it.

For the numbered names I append " 1" and " 2" to the unnumbered constants, with the space as part of the appended text. ParameterNameInitialVoltage2 therefore still evaluates to "Initial Voltage 2", not "Initial Voltage2". The existing comment says these names differ from the plain ones only by the trailing digit, which overlooks that space, so I word it more precisely while keeping the useful point that matching one name never finds another.

The subkinds have the opposite trap. "Resistor(Variable)" has no space before the parenthesis, so the qualifiers start directly with the bracket. The warning about that exact form currently sits above SubKindResistor, which has no parentheses at all, so a documentation tooltip attaches it to the wrong member. I place it beside the qualified names instead, because that is where someone composing or matching such a name needs it.

Not every repeated text should be linked. KindInitialCondition is "Initial Condition", the same text as ParameterNameInitialCondition, but one names a kind of design item and the other names a parameter. SubKindEquation likewise shares "Equation" with ParameterNameEquation. Deriving one from the other would create the reverse bug, where respelling a parameter quietly renames a kind. I leave both as their own literals and have their comments say that the match is coincidental. The note about KindInitialCondition also belongs on that member, not on KindTransistor, where it sits now.

There is one cost to weigh. Linking constants means a respelling spreads further than before, which is wrong if only the plain name is ever meant to change. For the groups I link, the dependent text reads as the plain name with something appended, or as a default that selects the plain name, so spreading is the sensible result. If the stored names ever diverge, a maintainer can give that single constant its own literal again. Linking also does nothing about the usual rule for constants: assemblies that use them still have to be rebuilt to pick up a new value.

Callers should notice nothing. SimImplementationFile looks up and writes parameters through names such as ParameterNameKind and ParameterNameNetlist, and ModelFile goes through the three extension constants, and none of those is involved here. Stored component data probably contains several of the texts I am composing, which is the main reason the results have to be identical character for character, including case, spaces and the carriage returns.

A test should pin two things. First, the literal value of each composed constant: both defaults, both drop-down texts, the four numbered names and the three qualified subkinds, compared against full strings written out in the test so that a lost space or separator shows up. Second, the relationships: that DefaultEditorKind equals KindGeneral and DefaultEditorSubKind equals SubKindGenericEditor. I would not assert that KindInitialCondition equals ParameterNameInitialCondition, since that would turn a coincidence into a requirement.

@@ -32,11 +32,13 @@
         public const string LibraryExtension = "lb";
 
         /// <summary>
-        /// These have the same text as KindGeneral and SubKindGenericEditor below. They are
-        /// separate constants, so editing one pair does not change the other.
-        /// </summary>
-        public const string DefaultEditorKind = "General";
-        public const string DefaultEditorSubKind = "Generic Editor";
+        /// The default editor kind, taken from KindGeneral so that the two cannot drift apart.
+        /// </summary>
+        public const string DefaultEditorKind = KindGeneral;
+        /// <summary>
+        /// The default editor subkind, taken from SubKindGenericEditor for the same reason.
+        /// </summary>
+        public const string DefaultEditorSubKind = SubKindGenericEditor;
 
         // parameter types
         public const string CaptionIsComponentParameter = "Component parameter";
@@ -68,10 +70,19 @@
         public const string ParameterNameSet = "Set Position";
 
         /// <summary>
+        /// The pieces that the drop-down texts are built from. The separator goes in front of every
+        /// entry, including the first.
+        /// </summary>
+        private const string DropDownSeparator = "\r";
+        private const string ConditionOff = "OFF";
+        private const string ConditionOn = "ON";
+
+        /// <summary>
         /// Entries are separated by carriage returns and the string starts with one, so splitting
         /// on '\r' gives an empty first entry, then OFF, then ON.
         /// </summary>
-        public const string InitCondDropDownText = "\rOFF\rON";
+        public const string InitCondDropDownText =
+            DropDownSeparator + ConditionOff + DropDownSeparator + ConditionOn;
         public const string ParameterNameInitialCondition = "Initial Condition";
         public const string ParameterNameInitialVoltage = "Initial Voltage";
         public const string ParameterNameInitialCurrent = "Initial Current";
@@ -90,13 +101,14 @@
         public const string ParameterNameNormLength = "Normalised Length";
 
         /// <summary>
-        /// These differ from "Initial Voltage" and "Initial Current" only by the trailing digit, so
-        /// a match on one name never finds the other.
-        /// </summary>
-        public const string ParameterNameInitialVoltage1 = "Initial Voltage 1";
-        public const string ParameterNameInitialCurrent1 = "Initial Current 1";
-        public const string ParameterNameInitialVoltage2 = "Initial Voltage 2";
-        public const string ParameterNameInitialCurrent2 = "Initial Current 2";
+        /// The unnumbered names followed by a space and a digit. They are built from
+        /// ParameterNameInitialVoltage and ParameterNameInitialCurrent, so the spellings always
+        /// agree, but a match on one name never finds another.
+        /// </summary>
+        public const string ParameterNameInitialVoltage1 = ParameterNameInitialVoltage + " 1";
+        public const string ParameterNameInitialCurrent1 = ParameterNameInitialCurrent + " 1";
+        public const string ParameterNameInitialVoltage2 = ParameterNameInitialVoltage + " 2";
+        public const string ParameterNameInitialCurrent2 = ParameterNameInitialCurrent + " 2";
 
         public const string ParameterNameDCMagnitude = "DC Magnitude";
         public const string ParameterNameACMagnitude = "AC Magnitude";
@@ -144,8 +156,9 @@
 
         /// <summary>
         /// Same layout as InitCondDropDownText, but with a single OFF entry after the empty one.
-        /// </summary>
-        public const string StartCondDropDownText = "\rOFF";
+        /// Both texts take that entry from the same constant.
+        /// </summary>
+        public const string StartCondDropDownText = DropDownSeparator + ConditionOff;
         public const string ParameterNameStartCond = "Starting Condition";
         public const string ParameterNameInitialVBE = "Initial B-E Voltage";
         public const string ParameterNameInitialVCE = "Initial C-E Voltage";
@@ -168,21 +181,18 @@
 
         // DesignItem constants
         public const string KindGeneral = "General";
-        /// <summary>
-        /// KindInitialCondition has the same text as ParameterNameInitialCondition, so a string
-        /// alone does not tell a kind from a parameter name.
-        /// </summary>
         public const string KindTransistor = "Transistor";
         public const string KindVoltageSource = "Voltage Source";
         public const string KindCurrentSource = "Current Source";
+        /// <summary>
+        /// Has the same text as ParameterNameInitialCondition, so a string alone does not tell a
+        /// kind from a parameter name. The match is a coincidence: the two name different things,
+        /// so each keeps its own text and may change without the other.
+        /// </summary>
         public const string KindInitialCondition = "Initial Condition";
         public const string KindTransmissionLine = "Transmission Line";
         public const string KindSwitch = "Switch";
 
-        /// <summary>
-        /// Several subkind values contain parentheses with no space before them, such as
-        /// "Resistor(Variable)", and must be matched in that exact form.
-        /// </summary>
         public const string SubKindResistor = "Resistor";
         public const string SubKindCapacitor = "Capacitor";
         public const string SubKindCoupledInductors = "Coupled Inductors";
@@ -190,10 +200,19 @@
         public const string SubKindGenericEditor = "Generic Editor";
         public const string SubKindInductor = "Inductor";
         public const string SubKindPotentiometer = "Potentiometer";
-        public const string SubKindSemiconductorCap = "Capacitor(Semiconductor)";
-        public const string SubKindSemiconductorRes = "Resistor(Semiconductor)";
+        /// <summary>
+        /// Follows a plain subkind to name its semiconductor variant.
+        /// </summary>
+        private const string SemiconductorQualifier = "(Semiconductor)";
+        /// <summary>
+        /// The semiconductor and variable subkinds add a qualifier in parentheses to
+        /// SubKindCapacitor or SubKindResistor. There is no space before the parenthesis, as in
+        /// "Resistor(Variable)", and the values must be matched in that exact form.
+        /// </summary>
+        public const string SubKindSemiconductorCap = SubKindCapacitor + SemiconductorQualifier;
+        public const string SubKindSemiconductorRes = SubKindResistor + SemiconductorQualifier;
         public const string SubKindSubcircuit = "Spice Subcircuit";
-        public const string SubKindVariableRes = "Resistor(Variable)";
+        public const string SubKindVariableRes = SubKindResistor + "(Variable)";
 
         public const string SubKindBJT = "BJT";
         public const string SubKindJFET = "JFET";
@@ -218,7 +237,8 @@
         public const string SubKindUniform = "Uniform Distributed RC";
         public const string SubKindVoltageControlled = "Voltage-Controlled";
         /// <summary>
-        /// Shares its text "Equation" with ParameterNameEquation.
+        /// Shares its text "Equation" with ParameterNameEquation by coincidence. One is a subkind
+        /// and the other a parameter name, so they are separate constants on purpose.
         /// </summary>
         public const string SubKindEquation = "Equation";
     }
